Loading a data source's documents from the database only works once. A second load appends every stored document again, so bound views show duplicates, and documents deleted from the database in the meantime stay in the list. Loading again should add only what the source does not hold yet. There should also be a way to bring an already loaded source in line with the database: new documents appear, vanished ones disappear, the rest keep their place, and the caller learns what came and went. Documents not stored yet must survive, and no file on disk may be deleted.

GetFilesFromDatabase asks DbDocumentOperations.FindForSource for the stored documents of the source and puts each one into Files. It never looks at what Files already holds; its own comment says that documents already present are added again. That is harmless when the collection is empty, and wrong every time after that. The method is effectively a one-shot initialiser, though nothing in its name or signature says so.

The second half of the problem is that the method only ever adds. If a stored document has been deleted since the first load, the source has no way to find out, because the fresh query result is never compared with the collection. The only tool at hand is RemoveDocument, which wants the Guid of the document and, by default, also deletes the file. A caller would have to work out the difference on its own.

Take a source whose Files hold documents with Guids a, b and c, all loaded earlier, while the database now holds a, c and d. Today a second GetFilesFromDatabase leaves a, b, c, a, c, d: six entries, two of them duplicates and one stale. With the new lines the same call leaves a, b, c, d. The new RefreshFilesFromDatabase leaves a, c, d and reports d as added and b as removed.

I want two operations and not one. GetFilesFromDatabase has always been additive, and existing callers probably do not expect a load to take anything out of Files. So it keeps that character and merely stops duplicating, while taking documents out is reserved for a method that has to be called on purpose. Both share one private helper for adding, so that they cannot drift apart on what counts as already held.

The obvious cheap answer is to clear Files and load from scratch. That gets the contents right but throws away every Document instance, so a selection in a bound view would probably be lost and metadata would be read again for documents that have not moved. It also discards documents that were added in memory and not saved yet. Comparing by Guid keeps the existing instances where they are and touches only the difference.

Routing the load through AddDocument is another option the code suggests, since that method already checks for duplicates. Its check rests on Document's own equality, though, and what that compares still has to be looked up; it also searches the collection once per document. The Guid is what RemoveDocument already matches on, and a set of the Guids in Files, built once per load, gives a direct answer for each stored document.

That set is built before anything is added and is not extended during the loop. This is deliberate: if the database returned two rows with the same Guid, a load into an empty collection would still produce both, exactly as it does now. I do not want a change about repeated loads to start hiding rows on the first one.

The delicate question is which documents a refresh may drop. "In Files but not in the database" is too broad, because a document handed to AddDocument may simply not have been saved yet. The source therefore remembers, in _storedGuids, which Guids a load has actually found in the database. Only a document with such a Guid that is absent from the new result is dropped. If u was added by hand and never stored, it survives any number of refreshes; once a load has found u, it can vanish like any other.

That memory has to be kept honest in two more places. RemoveDocument forgets the Guid it is given, so a document added again later under the same Guid counts as unsaved until a load finds it. Update replaces the source's Guid when the database does not know it, and what was found under the old Guid then says nothing about the new one. Clearing the memory there errs towards keeping documents, which is the safer mistake.

The order inside the refresh matters. The query result is turned into a list first, so a failing query throws before Files has been touched. Vanished documents go next, and new ones come last. If a file has been stored again under a new Guid, the old entry is gone before the new one arrives, and the view never shows both. Materialising the result also means it is enumerated once, whereas today Count() and the foreach may each run a lazy query.

For the removal I walk Files backwards and use RemoveAt. Files.Remove searches by equality, and if two entries counted as equal it could take out the wrong one. RemoveAt hits exactly the entry whose Guid was tested. The backward walk collects the documents in reverse, so I turn the list round before returning it. No file is touched on this path: the row is gone, but that is no reason to delete somebody's document from disk.

A failure halfway through adding, for instance from GetMetadata, still propagates, and the documents added up to then stay in Files as they do today. What improves is the retry: a repeated load recognises those documents by Guid and continues with the missing ones. The caller of a failed refresh gets no result object, but the collection's own notifications have already announced each step that was taken.

The refresh returns a small DocumentRefreshResult with the added and the removed documents, because a caller that keeps something else per document, such as a search index, needs the documents themselves and not just a count. There is one limit I accept: a document that is kept is not re-read, so stored changes to its details do not show up. Updating a live Document would mean deciding field by field who wins, and that is a separate question. The "Adding" log line now counts only the documents really being added, which equals the old figure on a first load.

Tests should pin down the a, b, c against a, c, d example for both methods, including the order of Files and that a and c remain the same instances. Beyond that, an unsaved document must survive a refresh, and a refresh before any load must behave like a first load with nothing removed. A document removed and added again under its old Guid must not be dropped, and the file of a vanished document must still exist afterwards. Calling the refresh twice without a database change should give HasChanges as false the second time.

@@ -3,8 +3,10 @@
  * a bindable object that holds its documents in an observable collection and persists itself
  * through the database helpers. State drives the integer Enabled flag. Changes to Folder, State
  * and Text raise property-change notifications so bound views refresh. Documents are loaded in
- * bulk by GetFilesFromDatabase or added and removed one at a time. Save inserts the record under a
- * new Guid when the current one is not found, and updates it otherwise.
+ * bulk by GetFilesFromDatabase, brought in line with the database by RefreshFilesFromDatabase, or
+ * added and removed one at a time. Both bulk methods can be called repeatedly: a document whose
+ * Guid is already present is kept as it is. Save inserts the record under a new Guid when the
+ * current one is not found, and updates it otherwise.
  */
 using AbLog.Commons.Interfaces;
 using DapperExtensions.Attributes;
@@ -20,11 +22,41 @@
 
 namespace EverDoc.Model
 {
+    /// <summary>
+    /// Tells which documents a call of <see cref="DataSource.RefreshFilesFromDatabase"/> has put
+    /// into the data source and which ones it has taken out.
+    /// </summary>
+    public sealed class DocumentRefreshResult
+    {
+        /// <summary>
+        /// Documents that were found in the database but were not held by the data source.
+        /// </summary>
+        public IReadOnlyList<Document> Added { get; }
+
+        /// <summary>
+        /// Documents that were held by the data source but are gone from the database. Their files
+        /// are left alone.
+        /// </summary>
+        public IReadOnlyList<Document> Removed { get; }
+
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+
+        internal DocumentRefreshResult(List<Document> added, List<Document> removed)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+        }
+    }
+
     public class DataSource : INotifyPropertyChanged
     {
         protected readonly IAbLog _log;
         [DapperIgnore]
         public ObservableCollection<Document> Files { get; protected set; } = new ObservableCollection<Document>();
+
+        // Guids that a load has found in the database. They tell a document that was deleted there
+        // from one that was added to Files but has not been stored yet.
+        private readonly HashSet<string> _storedGuids = new HashSet<string>();
 
         private DataSourceState _state;
         public int Enabled
@@ -140,6 +172,9 @@
             if (!DbDataSourceOperations.Exists(Guid))
             {
                 Guid = System.Guid.NewGuid().ToString();
+                // What was found under the previous Guid says nothing about the new one. Without
+                // this, the next refresh could drop documents only because the Guid has changed.
+                _storedGuids.Clear();
                 DbDataSourceOperations.Save(_log, this);
             }
             else
@@ -148,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single document. It counts as not stored yet until a load finds its Guid in the
+        /// database, so a refresh does not take it out before that.
+        /// </summary>
         public void AddDocument(Document doc)
         {
             // Duplicates are detected through Document's own equality; an equal document is
@@ -160,6 +199,9 @@
 
         public void RemoveDocument(string guid, bool deleteFile = true, bool collectGarbage = true)
         {
+            // A document that is added again later under the same Guid has to count as not stored
+            // until a load finds it.
+            _storedGuids.Remove(guid);
             // ToList takes a snapshot so that removing from Files does not break the enumeration.
             // Every document with a matching Guid is removed, and a Guid that matches nothing only
             // leads to the optional collection.
@@ -186,17 +228,76 @@
             }
         }
 
+        /// <summary>
+        /// Adds the stored documents of this data source that Files does not hold yet. Nothing is
+        /// taken out of Files; use <see cref="RefreshFilesFromDatabase"/> for that.
+        /// </summary>
         public void GetFilesFromDatabase(IDictionary<string, IEnumerable<Tag>> documentTags)
         {
             _log?.Info($"Retrieving document infos for data source {Name} from dictionary...");
-            // Results are appended directly without AddDocument's Contains check, so documents
-            // already present are added again.
-            var existingDocs = DbDocumentOperations.FindForSource(this);
-            _log?.Info($"Adding {existingDocs.Count()} documents...");
+            AddStoredDocuments(DbDocumentOperations.FindForSource(this).ToList(), documentTags);
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Brings Files in line with the database. Documents that are gone from the database are
+        /// taken out, missing ones are added, and all others keep their instance and their order.
+        /// Documents that were never found in the database stay, and no file is deleted.
+        /// </summary>
+        public DocumentRefreshResult RefreshFilesFromDatabase(IDictionary<string, IEnumerable<Tag>> documentTags)
+        {
+            _log?.Info($"Refreshing documents of data source {Name} from database...");
+            // The query is completed first, so Files is still untouched if it fails.
+            var storedDocs = DbDocumentOperations.FindForSource(this).ToList();
+            // Removing comes before adding, so a file that was stored again under a new Guid is
+            // never listed twice.
+            var removedDocs = RemoveVanishedDocuments(storedDocs);
+            var addedDocs = AddStoredDocuments(storedDocs, documentTags);
+            GC.Collect();
+            return new DocumentRefreshResult(addedDocs, removedDocs);
+        }
+
+        /// <summary>
+        /// Takes those documents out of Files that an earlier load has found in the database and
+        /// that are missing from storedDocs. Returns them in the order they had in Files.
+        /// </summary>
+        private List<Document> RemoveVanishedDocuments(List<Document> storedDocs)
+        {
+            var currentGuids = new HashSet<string>(storedDocs.Select(d => d.Guid));
+            var removedDocs = new List<Document>();
+            // RemoveAt hits exactly the tested entry, whereas Remove would search by equality.
+            // Going backwards keeps the remaining indexes valid.
+            for (int i = Files.Count - 1; i >= 0; i--)
+            {
+                var doc = Files[i];
+                if (_storedGuids.Contains(doc.Guid) && !currentGuids.Contains(doc.Guid))
+                {
+                    Files.RemoveAt(i);
+                    removedDocs.Add(doc);
+                }
+            }
+            removedDocs.Reverse();
+            _storedGuids.IntersectWith(currentGuids);
+            _log?.Info($"Removed {removedDocs.Count} documents that are no longer in the database.");
+            return removedDocs;
+        }
+
+        /// <summary>
+        /// Adds those of the given documents whose Guid is not present in Files and returns them.
+        /// </summary>
+        private List<Document> AddStoredDocuments(List<Document> storedDocs, IDictionary<string, IEnumerable<Tag>> documentTags)
+        {
+            // Documents already held count as stored from now on, even if they were added by hand.
+            _storedGuids.UnionWith(storedDocs.Select(d => d.Guid));
+            // Only documents held before this load are skipped. The stored documents are not
+            // compared with each other.
+            var heldGuids = new HashSet<string>(Files.Select(d => d.Guid));
+            var newDocs = storedDocs.Where(d => !heldGuids.Contains(d.Guid)).ToList();
+            _log?.Info($"Adding {newDocs.Count} documents...");
             // Check is called once per document, and its Count and TotalElapsed feed the closing
             // log line.
             var heartbeatLogger = HeartbeatLogger.StartNew(_log, 10000, "Heartbeat: ");
-            foreach (var doc in existingDocs)
+            foreach (var doc in newDocs)
             {
                 doc.GetMetadata();
                 // The shared tag dictionary is consulted only for documents whose tags are not yet
@@ -209,7 +310,7 @@
                 heartbeatLogger.Check("Still adding files... ({0} so far)");
             }
             _log?.Info($"Done getting {heartbeatLogger.Count} files from database after {heartbeatLogger.TotalElapsed:mm\\:ss\\.fff}. [{Files.Count} total]");
-            GC.Collect();
+            return newDocs;
         }
 
         public bool HasDocument(string fullFilePath)
